Someone who already has an ordered sequence, in memory or behind a query provider, cannot apply one of our sort keys as a tie-breaker. The code that turns a key and its direction into a secondary ordering is locked inside the full-list sort, so callers must repeat it. Let a single sort key be chained onto an existing ordering in both versions, leaving full-list sorting results unchanged.

The rule for turning a later sort key into a secondary ordering sits inside the loop that starts at index 1. It reads the key, checks Direction against SortKeyDirection.Ascending, and calls ThenBy or ThenByDescending. The in-memory loop passes the key through GetDelegateFromExpression first, while the queryable loop passes sort.Key as it is. That is exactly what a caller needs when a sequence already has a fixed primary order and a user-chosen key should only settle ties, but the loop runs only after the first key of a list has produced ordered. The standard ThenBy does not help directly, because it wants a key selector and knows nothing of a SortKey or its direction.

I give that rule its own public ThenBy extension taking one SortKey, once for IOrderedEnumerable and once for IOrderedQueryable, and let each loop call it. Accepting a whole SortKeyList is tempting, but the loops could not reuse that as it stands: they must skip the first key, and handing over the full list would append that key a second time, which a provider might well translate into a redundant ordering column. A single key fits both uses, and a caller holding a list can chain its keys one at a time.

Take items with group and name (1, b), (1, a), (2, a), already ordered by group, and a SortKey on name with direction Ascending. At present, passing that key to ThenBy does not compile, and sorting afresh by name gives (1, a), (2, a), (1, b), which breaks the grouping. With the new method the result is (1, a), (1, b), (2, a). For a list whose three keys are ascending, descending and ascending, the loop applies ThenByDescending for the second and ThenBy for the third, both today and afterwards, so sorting by a full list gives the same order.

Overload resolution deserves a check, since the new method shares its name with the LINQ one it calls. Inside it the argument is a delegate or an expression, not a SortKey, so the call should bind to the standard ThenBy and not back to itself; that assumes SortKey has no implicit conversion from those types, which is probably so. The queryable version must keep the expression uncompiled so the provider can still translate it. Both return the ordered type, so further keys can follow. Any direction other than Ascending still sorts descending, as in the loops now.

Tests should cover both directions on an already ordered sequence with ties, and confirm that the primary order survives. Chaining two keys should show that the earlier one wins. For the queryable version I would also inspect the resulting expression and check that it contains a ThenBy or ThenByDescending call over the original key. A three-key list with mixed directions, run through the list sort in both versions, guards the loops that now go through the new methods.

@@ -35,18 +35,23 @@
 
 				// Second order by any subsequent sort keys
 				for (int i = 1; i < sortKeys.Count; i++)
-				{
-					sort = sortKeys[i];
-					if (sort.Direction == SortKeyDirection.Ascending)
-						ordered = ordered.ThenBy(GetDelegateFromExpression(sort.Key));
-					else
-						ordered = ordered.ThenByDescending(GetDelegateFromExpression(sort.Key));
-				}
+					ordered = ordered.ThenBy(sortKeys[i]);
 
 				query = ordered;
 			}
 
 			return query;
+		}
+
+		/// <summary>
+		/// Adds one sort key, in its own direction, below the ordering the sequence already has.
+		/// </summary>
+		public static IOrderedEnumerable<TSource> ThenBy<TSource>(this IOrderedEnumerable<TSource> ordered, SortKey<TSource> sortKey)
+		{
+			if (sortKey.Direction == SortKeyDirection.Ascending)
+				return ordered.ThenBy(GetDelegateFromExpression(sortKey.Key));
+			else
+				return ordered.ThenByDescending(GetDelegateFromExpression(sortKey.Key));
 		}
 
 		/// <summary>
@@ -94,18 +99,24 @@
 
 				// Second order by any subsequent sort keys
 				for (int i = 1; i < sortKeys.Count; i++)
-				{
-					sort = sortKeys[i];
-					if (sort.Direction == SortKeyDirection.Ascending)
-						ordered = ordered.ThenBy(sort.Key);
-					else
-						ordered = ordered.ThenByDescending(sort.Key);
-				}
+					ordered = ordered.ThenBy(sortKeys[i]);
 
 				query = ordered;
 			}
 
 			return query;
+		}
+
+		/// <summary>
+		/// Adds one sort key below the existing ordering, leaving Key as an expression for the
+		/// provider to translate.
+		/// </summary>
+		public static IOrderedQueryable<TSource> ThenBy<TSource>(this IOrderedQueryable<TSource> ordered, SortKey<TSource> sortKey)
+		{
+			if (sortKey.Direction == SortKeyDirection.Ascending)
+				return ordered.ThenBy(sortKey.Key);
+			else
+				return ordered.ThenByDescending(sortKey.Key);
 		}
 
 		public static IQueryable<TSource> GetPaged<TSource>(this IQueryable<TSource> query, int pageIndex, int pageSize)
